Salon event sequences can only switch a scene light explicitly on or off, so anything that simply flips a lamp or switch has to know its current state in advance. Add a light event that flips the referenced light from whatever state it is in.

Today `receiveEvent` handles two light events, `turnOnLight` and `turnOffLight`. Each reads the event's "item" entry and casts its `GameItem` to `GameItem_General` with `as`. It then sets `gi.light.enabled` to a fixed `true` or `false`. An interaction such as tapping a lamp or a hair-dryer switch has to pick one of these two events. That means the sequence must already know whether the light is on, and these events give no way to ask. A toggle event that reads the current `enabled` value and inverts it closes this gap. For example, on a light that is currently disabled, `turnOffLight` leaves it disabled and `turnOnLight` enables it. The new `toggleLight` enables it, and a second `toggleLight` disables it again.

Writing a third copy of the lookup-and-cast line would repeat the same expression in three cases. Instead I move the lookup into one small private helper, `getLightItem`, that takes the event tree item and returns the cast result. All three cases use it. The existing comment that the `as` cast gives null for a non-`GameItem_General` moves with it. It stays true, because the helper performs the same cast. I keep the events as separate cases rather than adding a parameter to the existing ones. The switch dispatches purely on the event name, and sequences already emit `turnOnLight` and `turnOffLight` by name, so those must keep behaving exactly as now.

Behaviour for the two existing events does not change. They look up the same "item" entry, apply the same cast and assign the same constant. A missing or wrongly typed item still ends in a null dereference on `light`, as it does now, and the toggle behaves the same way. I am not adding a guard, since that would change what the existing events do.

A test should pin these down:
- `toggleLight` on a disabled light leaves it enabled.
- Two toggles in a row restore the original state.
- `turnOnLight` and `turnOffLight` still force their fixed values regardless of the prior state.

@@ -71,15 +71,16 @@
 				SittingAvatar.setHairAccessory(string.Empty);
 				break;
 			} case "turnOnLight" : {
-				// The as cast gives null when the referenced item is not a GameItem_General.
-				GameItem_General gi = eventTreeItem.getItem ("item").Value.GameItem as GameItem_General;
-
-				gi.light.enabled = true;
+				getLightItem(eventTreeItem).light.enabled = true;
 				break;
 			} case "turnOffLight" : {
-				GameItem_General gi = eventTreeItem.getItem ("item").Value.GameItem as GameItem_General;
+				getLightItem(eventTreeItem).light.enabled = false;
+				break;
+			} case "toggleLight" : {
+				// Flips the light from whatever state it is currently in.
+				GameItem_General gi = getLightItem(eventTreeItem);
 
-				gi.light.enabled = false;
+				gi.light.enabled = !gi.light.enabled;
 				break;
 			}
 		}
@@ -135,6 +136,11 @@
 	}
 	
 	// GETTERS / SETTERS	
+	private GameItem_General getLightItem (TreeItem eventTreeItem) {
+		// The as cast gives null when the referenced item is not a GameItem_General.
+		return eventTreeItem.getItem ("item").Value.GameItem as GameItem_General;
+	}
+	
 	public string FriendName {
 		get {
 			return Facades<AvatarFacade>.Instance.getFriendAvatar().avatarName;
